The boss picks a random entity from another side and then stays on it until that entity is gone. In a fight with several opponents, one of them can draw every Ultimate while the rest are never threatened. We want an optional limit, in seconds, on how long the boss stays with one target. When it runs out, the boss should turn to someone else if anyone else is available. An Ultimate already being prepared must not change target because of the limit. A brief moment without a target at the switch is fine. Bosses that do not set a limit must behave as they do today.

The search coroutine only looks for a target when targetEntity == null, and the comment above that condition says it plainly: once chosen, a target is kept until it becomes null. The pick is a single RandomUtility.PickRandom over the candidates, and what follows it only empties the list. So the random choice happens once, and its result lasts as long as the chosen entity does. With three opponents, one unlucky draw decides who faces every Ultimate, and the other two can ignore the boss's aim until the first one is gone.

What is missing is a notion of time. Nothing near the pick records when the target was taken, so nothing can say that it has been held long enough. I want a public TargetHoldTime in seconds next to Difficulty, since that is where the boss is already tuned, plus a private record of Time.time at the moment of the pick. Time.time is scaled game time, so a paused game does not use up the hold.

The default has to be 0, meaning no limit. EntityAI holds a BubbleBossAI and sets its Difficulty, and nothing I know of there sets a hold time, so a boss configured that way must keep its present behaviour. With 0 the expiry check is false on its first condition, nothing is ever released, and the pick receives the same candidates as before. A negative value behaves like 0, which is kinder than switching on every pass.

The obvious place for the check is the search condition itself: search when there is no target or when the hold is over. The trouble is that the coroutines run side by side, and the header says the Ultimate is fired after a delay. If the search could replace a living target during that delay, the boss would prepare against one player and fire at another. Preventing that from the search side needs a flag shared by both coroutines, and such a flag could be left set if the object is deactivated halfway through a delay.

I would rather do the release at the top of the loop in CastingUltimate. As I understand that loop, the delay and the cast happen further down in the same pass, so control only returns to the top once the cast is over. A target that expires during the delay is then let go after the cast, with no flag to maintain. The guarantee covers only the new limit: if the target disappears on its own during the delay, the search can still replace it, as it can now.

Releasing means setting targetEntity to null, which is the state the search already reacts to, so its condition can stay as it is. The price is a short gap: the header gives half a second between searches, so the boss may be without a target for about that long. An Ultimate found in the gap simply waits for the next pick. That seems harmless to me and much simpler than making one coroutine call into the other.

A release alone is not enough, because the random pick could return the same entity at once. I therefore remember the released entity and remove it from the candidates, but only when there is more than one candidate. If it is the only opponent left it is chosen again and its hold starts over, which beats leaving the boss idle. The memory is cleared at every successful pick, so a later search caused by a lost target does not exclude anyone. If the released entity has meanwhile left the list, Remove finds nothing and the pick goes ahead normally.

Take a hold time of 10 and opponents A, B and C, with A picked at Time.time 3. Today A is still the target at 13, at 60 and for as long as it exists. With the limit, the first pass through the top of the casting loop at or after 13 finds a difference of at least 10 and releases A. The next search collects A, B and C, drops A, and picks between B and C, recording the new time.

Now take the same boss with a two second delay that begins at 12. The hold passes 10 at 13, but the casting loop is still waiting, so A stays the target through the cast at about 14 and is released on the following pass. With A as the only opponent, the list has one entry, the removal is skipped, and A is picked again with a fresh hold.

A test should pin down that a hold time of 0 never releases a living target, that an expired target is followed by a different one when two or more candidates exist, that a lone candidate is taken again, and that a hold expiring during the delay does not change who is aimed at. The header comment and the comment above the search both describe a target as held without limit, so both need to mention the new rule.

@@ -3,7 +3,8 @@
  * side and share the chosen target and the PlayerController. One patrols back and forth along the
  * BubbleBoss waypoints. Another picks a random entity on a different side every half second while
  * no target is held. The third fires the Ultimate powerup at that target after a delay, aiming
- * ahead towards its predicted position by an amount set by Difficulty.
+ * ahead towards its predicted position by an amount set by Difficulty. It also lets a target go
+ * once it has been held for TargetHoldTime, so that the search can turn to another one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +27,27 @@
         public float Difficulty = 0.5f;
 
         /// <summary>
+        /// Seconds a target is held before the boss turns to another one. At 0 or below, a target
+        /// is held until it becomes null.
+        /// </summary>
+        public float TargetHoldTime = 0;
+
+        /// <summary>
         /// Switches to CastingUltimate only for the single frame between the delay and the cast.
         /// </summary>
         public AIState State;
 
         private GameEntity targetEntity;
+
+        /// <summary>
+        /// Target that was let go because its hold time ran out; null again after the next pick.
+        /// </summary>
+        private GameEntity releasedEntity;
+
+        /// <summary>
+        /// Value of Time.time when the current target was picked.
+        /// </summary>
+        private float targetPickTime;
 
         private PlayerController playerController;
 
@@ -106,10 +123,29 @@
             }
         }
 
+        /// <summary>
+        /// True once the current target has been held for TargetHoldTime. Always false without a
+        /// target or without a hold time.
+        /// </summary>
+        private bool IsTargetHoldOver()
+        {
+            return TargetHoldTime > 0
+                && targetEntity != null
+                && Time.time - targetPickTime >= TargetHoldTime;
+        }
+
         private IEnumerator CastingUltimate()
         {
             while (true)
             {
+                // The hold time is checked only here, between casts, so it never takes the target
+                // away during the delay before an Ultimate.
+                if (IsTargetHoldOver())
+                {
+                    releasedEntity = targetEntity;
+                    targetEntity = null;
+                }
+
                 if (targetEntity != null)
                 {
                     // While a target exists, this lookup repeats every frame, and nothing happens
@@ -149,7 +185,7 @@
             while (true)
             {
                 // Searches only while no target is held; once chosen, a target is kept until it
-                // becomes null.
+                // becomes null or is let go because its hold time is over.
                 if (targetEntity == null && EntityTracker.Instance.Entities.Count > 1)
                 {
                     for (int i = 0; i < EntityTracker.Instance.Entities.Count; i++)
@@ -164,8 +200,19 @@
                         }
                     }
 
+                    // The target that was just let go is passed over, unless it is the only
+                    // candidate left.
+                    if (releasedEntity != null && entities.Count > 1)
+                    {
+                        entities.Remove(releasedEntity);
+                    }
+
                     if (entities.Count > 0)
+                    {
                         targetEntity = RandomUtility.PickRandom(entities);
+                        targetPickTime = Time.time;
+                        releasedEntity = null;
+                    }
                 }
                 // The candidate list is reused on every pass and emptied each time.
                 entities.Clear();
